The reader always treats the first row of every sheet as column names. Many workbooks we get have no header row: the data starts in row 1. Today that first data row disappears into the column names, and the DataTable comes back one row short with meaningless column titles. Callers need a way, when they open the workbook, to say whether the first row holds headers or data. Existing code that opens a workbook with only a path, or with a path and a provider, must behave exactly as it does now.

Right now the constructor builds the connection string with a fixed `Extended Properties` value of "Excel 12.0;". There is no HDR setting in it, so the ACE provider uses its default, HDR=YES. Every query against this shared connection then turns the first row of the sheet into column names. GetDataBySheet only runs "select * from [name]" and fills a DataSet, so nothing downstream can undo this. The first row is already gone by the time the DataTable exists.

Header handling in this provider is a connection-level setting. Because of that, the natural place for the choice is the constructor, next to the provider kind. The other option is a per-call argument on GetDataBySheet, but that would mean a second connection or reopening the one the constructor holds open for the object's lifetime. The header comment describes that shared connection as the design, so I keep it. I add a trailing optional `bool firstRowHasHeaders = true` after `prividerKind`. The existing calls `new ExcelUtility(path)` and the two-argument form then still compile and still mean "headers on".

The value itself needs care. Once it holds two settings, "Excel 12.0;HDR=NO;", the semicolons would split the connection string. The provider would see "Excel 12.0" as Extended Properties and HDR as an unknown top-level key. So the whole value has to be wrapped in double quotes. I put this in a small public static helper beside GetExcelDriverProvider, `GetExtendedProperties(bool)`, following the existing static helper for the provider name. It returns `"Excel 12.0;HDR=YES;"` or `"Excel 12.0;HDR=NO;"` including the quotes. The `string.Format` template in the constructor stays as it is and takes the helper's result as `{2}`.

With the default `true`, the string now says HDR=YES explicitly, where before it said nothing. That is the provider's default, so the tables come back the same. Column names like "Day" that the tests index into stay the same. The sheet list from GetSheetNames does not depend on HDR at all. The constructor still opens the connection immediately, so a missing file still throws from the constructor, as the existing comment says.

I also store the choice in a read-only `FirstRowHasHeaders` property. Code that receives an already-open ExcelUtility can then tell how to read the columns of the tables it gets. The header comment at the top of the file describes the object's contract, so it gains a sentence saying the constructor decides how the first row is read and what happens when there are no headers.

Take a sheet whose first two rows are "Name | Qty" and "Apple | 3". With the current lines, GetDataBySheet returns a table with columns Name and Qty and one row, (Apple, 3). With the new lines and the default, the result is identical. With `firstRowHasHeaders: false`, the provider names the columns F1 and F2 and returns two rows: ("Name", "Qty") and then ("Apple", 3). Now take a sheet that has no header row at all and starts with "Apple | 3" and "Pear | 5". Today it comes back as one row (Pear, 5) under columns named "Apple" and "3". With headers turned off it comes back as both rows under F1 and F2, which is what the caller wanted.

One edge to note: with HDR=NO, a text header sitting above a numeric column may change the type the provider guesses for that column. It may also come back as a null cell, depending on the provider's type sampling. That is provider behaviour and not something this class should paper over, so I leave IMEX and similar settings alone. They would be a separate option. The `ExcelDriverProviderKind` default-branch behaviour, where an empty provider name flows into the string, is untouched.

A test should open the same fixture workbook with `firstRowHasHeaders: false`. It should check that the Fruit table has one more row than with the default and that its columns are named F1, F2 and so on. It should also check that the first row holds the former header texts. A second check should confirm that the default constructor still yields the "Day" column on "Dates$" and that `FirstRowHasHeaders` reports true. The static helper is easy to pin directly: both outputs must be quoted and must contain the matching HDR value.

@@ -2,7 +2,9 @@
  * Reads worksheets from a workbook file through an OLE DB connection that the constructor opens
  * and that stays open for the object's lifetime. GetSheetNames lists the tables the provider
  * reports, and GetDataBySheet loads one of them into a DataTable with a select-all query. Both use
- * this shared connection, so they must be called before Dispose closes it.
+ * this shared connection, so they must be called before Dispose closes it. The constructor also
+ * decides whether the first row of every sheet holds column names; when it does not, the provider
+ * names the columns F1, F2 and so on and the first row comes back as an ordinary data row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         private OleDbConnection MyConnection;
 
+        /// <summary>
+        /// Whether the first row of each sheet is read as column names (HDR=YES) or as data (HDR=NO).
+        /// </summary>
+        public bool FirstRowHasHeaders { get; private set; }
+
         public static string GetExcelDriverProvider(ExcelDriverProviderKind prividerKind)
         {
             string prividerName = String.Empty;
@@ -37,9 +44,24 @@
             return prividerName;
         }
 
-        public ExcelUtility(string path, ExcelDriverProviderKind prividerKind = ExcelDriverProviderKind.ACE_OLEDB_12_0)
+        /// <summary>
+        /// Builds the Extended Properties value for the given header setting.
+        /// </summary>
+        /// <param name="firstRowHasHeaders">true to read the first row as column names</param>
+        /// <returns></returns>
+        public static string GetExtendedProperties(bool firstRowHasHeaders)
         {
-            string ConnectionString = string.Format("Provider={0};Data Source={1};Extended Properties={2};", GetExcelDriverProvider(prividerKind), path, "Excel 12.0;");
+            // The value holds several ';'-separated settings, so it is quoted to stay a single
+            // key of the connection string. HDR=YES is also what the provider assumes by default.
+            return string.Format("\"Excel 12.0;HDR={0};\"", firstRowHasHeaders ? "YES" : "NO");
+        }
+
+        public ExcelUtility(string path, ExcelDriverProviderKind prividerKind = ExcelDriverProviderKind.ACE_OLEDB_12_0, bool firstRowHasHeaders = true)
+        {
+            // The header setting belongs to the connection, so it applies to every sheet read
+            // through this object.
+            FirstRowHasHeaders = firstRowHasHeaders;
+            string ConnectionString = string.Format("Provider={0};Data Source={1};Extended Properties={2};", GetExcelDriverProvider(prividerKind), path, GetExtendedProperties(firstRowHasHeaders));
             MyConnection = new OleDbConnection(ConnectionString);
             // Because the connection opens here, a bad path or provider throws from the
             // constructor, and no object is left to dispose.
